The split-and-reorder rule rebuilds names in ways the chosen action does not call for. A Copy whose two positions are equal does nothing, although it should duplicate the part. A Move to a position past the end drops the part entirely, where Swap leaves the order alone in that case. Empty parts at the front lose their separators, so "-a-b" comes back as "a-b". Matched separators are also rewritten in the configured case. The rebuilt name should differ from the source only by what the action does: parts moved, copied, swapped or deleted.

ProcessString splits the source with a case-insensitive regex built from the escaped separator. It fills `_lstIndices` with 0..n-1, edits that list according to `_saAction`, and then walks it to join the parts. Several separate weaknesses all lead to the same symptom: the output changes the name in ways the action does not explain.

The first is the early return. It returns the source whenever `_nPosition1 == _nPosition2`, unless the action is Delete, and the comment claims copy is then a no-op. That holds for Swap and Move, but not for Copy. Copy inserts a second reference to a part, and its own comment shows "a-b-c" with positions 0 and 1 becoming "a-a-b-c". With positions 1 and 1 the insert gives [0,1,1,2] and "a-b-b-c", but today the early return hands back "a-b-c" unchanged. I will narrow the shortcut to Swap and Move, and fix its comment to say that Copy and Delete go on.

The second is Move. It calls `_lstIndices.Remove(_nPosition1)` unconditionally and only then checks whether `_nPosition2` is within `Count + 1`. If the destination is out of range, the part has already been taken out and is never put back, so "a-b-c" with positions 0 and 5 becomes "b-c". If the source is out of range, Remove finds nothing, but the value is still inserted and only later skipped by the join. Swap ignores out-of-range positions and leaves the order as is, and Move should behave the same way.

I will check both positions against the full list before touching it, then use RemoveAt and Insert. RemoveAt is more direct than Remove, because the value still equals its index at that point. The old bound on the destination was `Count + 1` after the removal, which is the range 0..n-1. Checking `InRange(_nPosition2, _lstIndices.Count)` before the removal allows the same 0..n-1, so moving a part to the end still works. "a-b-c" with 0 and 2 still gives [1,2,0] and "b-c-a". The comment that described the old bound needs rewording to match.

I thought about guarding Copy's source position the same way. It does insert an out-of-range value when `_nPosition1` is bad, but the join skips that entry and nothing is lost. So I leave its logic alone and only extend its comment with the equal-position example, since that case now reaches it.

The third weakness is in the join. It appends the separator only when `_sbBuffer.Length > 0`. The comment presents this as a feature, but the effect is that empty leading parts erase separators. "-a-b" splits into ["", "a", "b"]. Even with an action that leaves the order intact, such as a Delete of position 7, the loop appends "" and then "a" with no separator before it, because the buffer is still empty. The result is "a-b". "--a" becomes "a". A leading separator in a name is rare but legitimate, and a rule that is meant to rearrange parts should not strip it. The rule is simple: every emitted part after the first is preceded by a separator, whatever the lengths of the parts. I will count emitted parts instead of inspecting the buffer. The bounds check on each index stays, so skipped entries still add nothing.

Trailing and inner empty parts already worked under the old rule, because the buffer was non-empty by then. "a-b-" and "a--b" round-trip today and still do. Swap 0 and 1 on "-a-b" gives [1,0,2]. The old loop produced "a" + "-" + "" + "-b", which is "a--b". The new loop produces "a" + "-" + "" + "-" + "b", which is the same "a--b". The two only differ when empty parts come first in the output.

The fourth weakness is the separator text. The regex matches without regard to case, but the join always appends `_strSplitOn`. "Photo_BY_Smith" split on "_by_" with Swap 0 and 1 gives "Smith_by_Photo" today, so the rule silently changes text it was never asked to change. To keep the matched text, I will collect the separators with `_reSplit.Matches(strSource)` into a new reused field, `_lstSeparators`. This follows the file's habit of reusing a buffer and index list across calls, and it is cleared alongside them. The same compiled regex drives both Split and Matches, and the pattern is escaped and so has no capture groups. That means there are exactly `astrSplit.Length - 1` matches.

Then the question is which matched separator goes in which gap once parts are rearranged. I considered attaching each separator to the part before or after it. But Swap, Move and Delete all break those pairings, and it is unclear which neighbour a separator belongs to. Filling gaps in source order is simpler and predictable. The k-th gap of the output receives the k-th matched separator. Copy is the only action that adds a part, and the extra gap it creates falls back to `_strSplitOn`. With the new Swap example, "Photo_BY_Smith" becomes "Smith_BY_Photo".

There is a limit to this choice. When one source mixes separator cases, such as "aXbxc" split on "x", a Delete of position 0 gives "bXc" rather than "bxc". The gap takes the first matched text, not the one that originally sat between b and c. I accept that. In the usual case all separators share one spelling, and every gap then gets exactly that spelling, which the configured text could not guarantee. The comment at the join will say plainly that gaps take separators in source order, and the header comment at the top of the file, which says the parts are joined with the separator text, must be reworded as well.

Nothing in the constructor, the public signature or `Initialize` changes. `Match` comes from System.Text.RegularExpressions, which is already imported. The early return for a source with no separator stays, so unmatched names still come back untouched. Callers that configure a Swap, a Delete, an in-range Move, or a Copy between distinct positions on names with non-empty leading parts and separators spelled as configured get exactly the same output as before.

Tests should pin down each case. Copy with positions 1 and 1 on "a-b-c" gives "a-b-b-c". Move 0 to 5 on "a-b-c" gives "a-b-c". Move 0 to 2 on "a-b-c" still gives "b-c-a". Delete 0 on "-a-b" gives "a-b", not "b". An out-of-range Delete on "-a-b" gives "-a-b" back. Swap 0 and 1 on "Photo_BY_Smith" split on "_by_" gives "Smith_BY_Photo". Copy 0 to 3 on "aXbXc" split on "x" gives "aXbXcxa", where the extra gap falls back to the configured text.

@@ -1,8 +1,8 @@
 /*
  * Splits a string on a literal separator, matched without regard to case, and rebuilds it with the
  * parts reordered. ProcessString fills a list with the part indices 0..n-1 and edits that list to
- * swap, move, copy or delete. It then joins the listed parts with the separator text. The buffer
- * and the index list are fields reused on every call.
+ * swap, move, copy or delete. It then joins the listed parts, filling the gaps with the separators
+ * as they were matched, in source order. The buffer and the lists are fields reused on every call.
  */
 using System;
 using System.Text;
@@ -27,6 +27,7 @@
         private Regex _reSplit = null;
         private StringBuilder _sbBuffer = new StringBuilder();
         private List<int> _lstIndices = new List<int>();
+        private List<string> _lstSeparators = new List<string>();
 
         /// <summary> Create new processor giving the rule </summary>
         public Processor_SplitName(Rule_SplitName rbBuild)
@@ -46,8 +47,10 @@
         /// <returns>The new name, with all rules applied</returns>
         public override string ProcessString(ProcessorContext processorContext, string strSource)
         {
-            // Equal positions make swap, move and copy no-ops, so only Delete goes on.
-            if (_nPosition1 == _nPosition2 && _saAction != Rule_SplitName.SplitAction.Delete)
+            // Equal positions make swap and move no-ops. Copy still duplicates the part and Delete
+            // still removes it, so both go on.
+            if (_nPosition1 == _nPosition2 &&
+                (_saAction == Rule_SplitName.SplitAction.Swap || _saAction == Rule_SplitName.SplitAction.Move))
                 return strSource;
 
             string[] astrSplit = _reSplit.Split(strSource);
@@ -57,9 +60,14 @@
 
             _sbBuffer.Length = 0;
             _lstIndices.Clear();
+            _lstSeparators.Clear();
 
             for (int i = 0; i < astrSplit.Length; ++i)
                 _lstIndices.Add(i);
+
+            // Keep the separators as they were matched, so their case survives the rebuild.
+            foreach (Match mSep in _reSplit.Matches(strSource))
+                _lstSeparators.Add(mSep.Value);
 
             switch (_saAction)
             {
@@ -73,12 +81,14 @@
                     }
                     break;
                 case Rule_SplitName.SplitAction.Move:
-                    // Remove takes out the value, which still equals its index here: positions 0
-                    // and 2 on "a-b-c" give [1,2,0] and "b-c-a". The insert accepts Count as a
-                    // position, so a part can move to the end.
-                    _lstIndices.Remove(_nPosition1);
-                    if (InRange(_nPosition2, _lstIndices.Count + 1))
+                    // A part moves only when both positions name a part; otherwise the order is
+                    // left as is, as for Swap, rather than dropping the part. The value still
+                    // equals its index here: positions 0 and 2 on "a-b-c" give [1,2,0] and
+                    // "b-c-a". After the removal the list is one shorter, so the last position
+                    // is its end and a part can move there.
+                    if (InRange(_nPosition1, _lstIndices.Count) && InRange(_nPosition2, _lstIndices.Count))
                     {
+                        _lstIndices.RemoveAt(_nPosition1);
                         _lstIndices.Insert(_nPosition2, _nPosition1);
                     }
                     break;
@@ -86,7 +96,8 @@
                     if (InRange(_nPosition2, _lstIndices.Count + 1))
                     {
                         // Copy keeps the original in place, so positions 0 and 1 give [0,0,1,2]
-                        // and "a-a-b-c".
+                        // and "a-a-b-c". Equal positions still add a copy: 1 and 1 give
+                        // [0,1,1,2] and "a-b-b-c".
                         _lstIndices.Insert(_nPosition2, _nPosition1);
                     }
                     break;
@@ -95,20 +106,24 @@
                     break;
             }
 
+            int nEmitted = 0;
             for (int i = 0; i < _lstIndices.Count; ++i)
             {
                 int nVal = _lstIndices[i];
-                // Indices outside the parts, such as a moved or copied out-of-range position, are
-                // skipped.
+                // Indices outside the parts, such as a copied out-of-range position, are skipped.
                 if (InRange(nVal, astrSplit.Length))
                 {
-                    // The separator is added only once the buffer holds text, so empty parts at
-                    // the front add no separator. It is the configured text, not the matched text,
-                    // so a separator matched in a different case comes back in the configured
-                    // case.
-                    if (_sbBuffer.Length > 0)
-                        _sbBuffer.Append(_strSplitOn);
+                    // Every part after the first is preceded by a separator, even when parts are
+                    // empty, so separators around empty leading parts survive. Gaps take the
+                    // matched separators in source order, keeping their case; a gap beyond the
+                    // matched ones, which only a copy creates, uses the configured text.
+                    if (nEmitted > 0)
+                    {
+                        int nGap = nEmitted - 1;
+                        _sbBuffer.Append(nGap < _lstSeparators.Count ? _lstSeparators[nGap] : _strSplitOn);
+                    }
                     _sbBuffer.Append(astrSplit[nVal]);
+                    ++nEmitted;
                 }
             }
 
